The connection validator forgets every result as soon as it reports it. Once the validation-finished notification has fired, nothing on the validator says whether the last check passed, failed or never ran, when it finished, or how many checks in a row have failed. Every consumer has to subscribe and keep its own copy, and retry logic has nothing to count with. The validator should keep its latest outcome, the time it finished and the current run of consecutive failures. Callers should be able to read these at any time and clear them when starting over.

Today the class has one way to report a validation outcome. A subclass calls OnValidateFinished with a bool, and that method raises ValidateFinished with the validator as sender. Nothing is stored. Apart from the ValidateFinished subscribers, the only state the class holds is m_Dtm. So the answer to "did the connection check pass?" exists only for the length of that synchronous event call. Anyone who wants it later has to catch it in a handler. The communication tests already do this: they capture the flag in a lambda variable.

That is the gap I want to close. The class exists to decide whether a connection is valid, yet it cannot tell you what it last decided. The device communication code subscribes, unsubscribes and disposes the validator. If it or a dialog ever wants to show the last result or back off after repeated failures, each has to add its own bookkeeping. It is better to keep that once, in the class that produces the result.

I will add a small public enum next to the class with three values: NotValidated, Succeeded and Failed. A nullable bool could hold the same thing, but the enum reads better at call sites and documents the "never ran" case explicitly. Alongside it the validator keeps the UTC time the last validation finished and a count of consecutive failures. These are exposed as read-only properties named LastResult, LastFinishedUtc and ConsecutiveFailures.

The natural hook is OnValidateFinished itself, because every subclass already reports through it. The pump validator calls it from its block-state callback. I will record the result there, before the event is raised. That order matters: a handler that reads LastResult inside ValidateFinished sees the value it is being told about, not the previous one. It also means a handler that throws cannot stop the result from being recorded. The event signature, its sender argument and the synchronous raise all stay as they are, so existing subscribers get exactly what they get today.

One alternative the code seems to offer is to turn GetValidationTransactions into a template method and mark a run as "in progress" there. I am not doing that. The method is abstract and overridden by subclasses, and the device communication code calls it directly. Wrapping it would either break those overrides or need a second method that nobody calls yet. Recording at the point of completion needs no change in any subclass or caller.

The transaction callbacks arrive on whatever thread the transaction machinery uses. The properties are likely to be read from elsewhere, such as the device communication layer or a UI. A DateTime is not guaranteed to be written atomically, and the three values should change together, so I guard them with a private lock object. RecordResult and the reset method write under that lock and the getters read under it. The event is raised outside the lock, so a handler that reads the properties cannot deadlock against the writer.

For the failure counter, a success sets it to zero and a failure increments it. Take a fresh validator: LastResult is NotValidated, LastFinishedUtc is DateTime.MinValue and ConsecutiveFailures is 0. Suppose the pump validator reports false, false, then true. Today each of these calls only raises the event and leaves nothing behind. With the change, after the first call LastResult is Failed and ConsecutiveFailures is 1. After the second it is Failed and 2. After the third it is Succeeded and 0, and LastFinishedUtc holds the time of that third call.

Callers also need a way back to the starting state, for example when a new connection is set up on the same validator. A public ResetValidationResult restores NotValidated, DateTime.MinValue and zero. I am using DateTime.MinValue as the "never" marker for the timestamp rather than a nullable so the property stays a plain DateTime. Together with LastResult being NotValidated, that makes the sentinel unambiguous.

Disposal stays as it is. Dispose still clears m_Dtm and returns the same value. The stored result does not reference the DTM, so keeping it readable after disposal is harmless. I will not change Dispose to reset it, because that is not what this work is about. One caveat: a subclass that overrides OnValidateFinished without calling the base method will not get its results recorded. It also would not raise the event, so that subclass is already expected to call base. I will mention the recording in the method's summary so the expectation is written down.

The file currently imports only the two CW namespaces, and DateTime lives in System. So I will add a using System directive rather than write System.DateTime everywhere. The enum gets the same ComVisible(false) attribute as the class so it stays out of the COM surface in the same way. Nothing that other files rely on is renamed. ValidateFinished, its delegate, Dtm, GetValidationTransactions and the two callback members keep their signatures, so the pump validator and the device communication code compile unchanged.

What a test should pin down: a new validator reports NotValidated, MinValue and zero. Inside a ValidateFinished handler, LastResult already matches the success flag passed to the handler. Alternating failure and success resets ConsecutiveFailures as described above. ResetValidationResult returns all three values to their initial state. The existing test that captures the flag in a lambda can simply also assert on LastResult afterwards.

The change touches six places: the new import, the enum ahead of the class, the new fields beside m_Dtm, the recording call and updated summary in OnValidateFinished, the properties after Dtm, and the reset plus private recording helper in the public methods region. Each of them serves only the purpose of keeping the last outcome available.

@@ -1,3 +1,4 @@
+using System;
 using CWGenericBase;
 using CWBaseDefinitions;
 
@@ -8,6 +9,18 @@
 {
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     /// <summary>
+    /// Outcome of the most recent connection validation.
+    /// </summary>
+    public enum ConnectValidationResult
+    {
+        /// <summary>No validation has finished yet, or the result was reset.</summary>
+        NotValidated,
+        Succeeded,
+        Failed
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    /// <summary>
     /// V100
     /// </summary>
     public abstract class ConnectValidator : General.BaseClass, CWGenericBase.ITransactionCallback
@@ -16,6 +29,10 @@
         public delegate void DelegateValidateFinished(ConnectValidator validator, bool success);
         public event DelegateValidateFinished ValidateFinished;
         private CWBaseDTM m_Dtm;
+        private readonly object m_ResultLock = new object();
+        private ConnectValidationResult m_LastResult = ConnectValidationResult.NotValidated;
+        private DateTime m_LastFinishedUtc = DateTime.MinValue;
+        private int m_ConsecutiveFailures;
         #endregion
 
         #region Construction / Initialization / Termination
@@ -68,9 +85,11 @@
 
         /// <summary>
         /// Subscribers run synchronously on the caller's thread, with this validator as the sender.
+        /// The outcome is recorded before subscribers run, so handlers already see it in LastResult.
         /// </summary>
         protected virtual void OnValidateFinished(bool success)
         {
+            RecordResult(success);
             if (this.ValidateFinished != null)
             {
                 this.ValidateFinished(this, success);
@@ -85,6 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent validation, NotValidated if none has finished since creation or reset.
+        /// </summary>
+        public ConnectValidationResult LastResult
+        {
+            get
+            {
+                lock (m_ResultLock)
+                {
+                    return m_LastResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time the most recent validation finished, DateTime.MinValue if none has.
+        /// </summary>
+        public DateTime LastFinishedUtc
+        {
+            get
+            {
+                lock (m_ResultLock)
+                {
+                    return m_LastFinishedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of validations in a row that failed. A successful validation sets it back to 0.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock (m_ResultLock)
+                {
+                    return m_ConsecutiveFailures;
+                }
+            }
+        }
+
 
 
         #endregion
@@ -96,6 +157,29 @@
         /// through OnValidateFinished.
         /// </summary>
         public abstract TransactionQueue GetValidationTransactions();
+
+        /// <summary>
+        /// Forgets the recorded outcome, e.g. before validating a new connection.
+        /// </summary>
+        public void ResetValidationResult()
+        {
+            lock (m_ResultLock)
+            {
+                m_LastResult = ConnectValidationResult.NotValidated;
+                m_LastFinishedUtc = DateTime.MinValue;
+                m_ConsecutiveFailures = 0;
+            }
+        }
+
+        private void RecordResult(bool success)
+        {
+            lock (m_ResultLock)
+            {
+                m_LastResult = success ? ConnectValidationResult.Succeeded : ConnectValidationResult.Failed;
+                m_LastFinishedUtc = DateTime.UtcNow;
+                m_ConsecutiveFailures = success ? 0 : m_ConsecutiveFailures + 1;
+            }
+        }
 
         #endregion
 
